The row that shows approval problems and warnings has two sections, and each is built by its own copy of the same block: set the header, clear the list, add one row per string, then show or collapse the section. The copies have already drifted. Warning rows are created against the problems list, not the warnings list they are added to. I want both sections to go through one shared path, so they cannot drift apart again and each row is built against the list it joins. What the user sees should otherwise stay the same.

Update takes the bound object, casts it to ApprovalProblemsItem, and then handles two sections one after the other. For problems it checks that problemItem.Problems is non-null and has at least one entry. If so, it sets ProblemsLabel.Text from ProblemsMessage, calls RemoveAllViews on ProblemsList, builds a ProblemItemView for each string, adds that view's View to the list, sets its text, and makes both ProblemsView and ProblemsList Visible. Otherwise it sets both to Gone. The warnings half repeats this shape line for line, using WarningLabel, WarningsList, WarningsView, WarningsMessage and Warnings.

That repetition is the awkward part, and it has already produced a slip. In the warnings loop the row is constructed as new ProblemItemView(Context, ProblemsList), yet it is added with WarningsList.AddView. The parent passed to a ProblemItemView is probably used the same way this class uses its own parent: as the root for inflation with attachToRoot false, so that layout params come from that container. The warning rows therefore get their layout params from the wrong container. Both containers are LinearLayouts, so the visible result is most likely the same today. Still, the code claims one parent and uses another, and any later change to one list's configuration would quietly affect rows in the other. This is the typical result of pasting a block and missing one substitution.

The fix is to write the section logic once and call it twice. The differences between the two halves are exactly five values: the header TextView, the list LinearLayout, the outer section LinearLayout, the message string, and the collection of strings. A private method that takes those five and holds the whole if/else covers both sections completely. Update then shrinks to two calls, one per section, in the same order as now: problems first, then warnings.

Inside the shared method the row is created against the list parameter, and that same list parameter receives AddView. Since one variable now serves both roles, the parent used for construction and the parent that holds the row can no longer disagree. This fixes the warnings rows without any special case. For problems the value passed is still ProblemsList, so nothing changes there.

I considered other shapes the code seems to invite. One is a loop over a small array of section tuples inside Update. That would hide which fields belong together behind positional tuple members and read worse than two named calls. Another is to extract only the row-building loop and leave the visibility handling duplicated. But the if/else around the loop is just as repetitive, and leaving it would keep half the duplication. Extracting the whole section, visibility included, is the smallest change that removes all of it.

For the collection parameter I use IEnumerable<string>. The current code calls Any() on both lists and iterates them with foreach over string. So the members are probably typed as some generic collection of string, which converts to IEnumerable<string> without a cast. The message and collection parameters are marked nullable, because the existing null check has to keep working and the file already writes null-forgiving operators, which suggests a nullable context. Using Any() on the parameter needs System.Linq, which the file already imports. IEnumerable<string> needs System.Collections.Generic, so that import has to come in too.

The existing comments belong to the logic and move with it into the shared method. That includes the note that null and empty are treated alike, the reason for clearing before adding, the note that each row is attached before its text is set, and the reason for Gone rather than Invisible. Each is still true of the shared code. Before, they sat only in the problems half even though they applied to both, and now they describe both. I also add a short note on building each row against the list it is added to. The header comment at the top of the file already describes both sections as handled the same way, so it stays accurate.

Take an item with Problems containing "A" and "B" and Warnings empty. Under the present lines, ProblemsList is cleared and gets two rows, both built against ProblemsList. ProblemsView and ProblemsList become Visible, while WarningsView and WarningsList become Gone. Under the new lines the first call does exactly the same with the same arguments. The second call sees an empty collection, fails the Any() test, and sets WarningsView and WarningsList to Gone. The result is identical.

Now take an item with Problems null and Warnings containing "W". At present the problems section goes Gone. WarningLabel gets WarningsMessage, WarningsList is cleared and receives one row, but that row was built with ProblemsList as its parent, even though ProblemsList is Gone at that moment. Under the new lines the problems section still goes Gone, and the single warning row is built with WarningsList as its parent and added to WarningsList. Label text, row count, text and visibility are all unchanged. The only difference is which container the row was built against.

The holder calls Update(item) with a single object, and that signature stays the same, so the call still compiles and behaves as before. The null-cast behaviour of obj as ApprovalProblemsItem is not part of this task and stays as it is. A test should bind an item with both sections filled and check each list's child count, order and visibility. It should bind again with fewer entries to confirm rows are replaced, not appended. It should bind null and empty lists to confirm both sections collapse to Gone. And it should check that a warning row's layout params come from the warnings list.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using Fabric.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mobile.AndroidOS.Views;
@@ -40,50 +41,40 @@
     {
         var problemItem = obj as ApprovalProblemsItem;
 
+        UpdateSection(ProblemsLabel, ProblemsList, ProblemsView, problemItem.ProblemsMessage, problemItem.Problems);
+
+        UpdateSection(WarningLabel, WarningsList, WarningsView, problemItem.WarningsMessage, problemItem.Warnings);
+    }
+
+    // Fills one section (problems or warnings) from its message and entries, or collapses it
+    // when there is nothing to show.
+    private void UpdateSection(TextView label, LinearLayout list, LinearLayout section, string? message, IEnumerable<string>? entries)
+    {
         // A null list and an empty list are treated alike: both hide the section.
-        if (problemItem.Problems != null && problemItem.Problems.Any())
+        if (entries != null && entries.Any())
         {
-            ProblemsLabel.Text = problemItem.ProblemsMessage;
+            label.Text = message;
             // Clearing first means a second Update replaces the rows instead of appending to the
             // ones already shown.
-            ProblemsList.RemoveAllViews();
-            foreach (string problem in problemItem.Problems)
+            list.RemoveAllViews();
+            foreach (string entry in entries)
             {
-                var view = new ProblemItemView(Context, ProblemsList);
-                ProblemsList.AddView(view.View);
+                // Each row is built against the same list it is added to.
+                var view = new ProblemItemView(Context, list);
+                list.AddView(view.View);
                 // Each row is attached to the list before its text is set.
-                view.Update(problem);
+                view.Update(entry);
             }
 
-            ProblemsView.Visibility = ViewStates.Visible;
-            ProblemsList.Visibility = ViewStates.Visible;
+            section.Visibility = ViewStates.Visible;
+            list.Visibility = ViewStates.Visible;
         }
         else
         {
             // Gone rather than Invisible, so a missing section collapses instead of leaving a
             // blank gap.
-            ProblemsView.Visibility = ViewStates.Gone;
-            ProblemsList.Visibility = ViewStates.Gone;
-        }
-
-        if (problemItem.Warnings != null && problemItem.Warnings.Any())
-        {
-            WarningLabel.Text = problemItem.WarningsMessage;
-            WarningsList.RemoveAllViews();
-            foreach (string warning in problemItem.Warnings)
-            {
-                var view = new ProblemItemView(Context, ProblemsList);
-                WarningsList.AddView(view.View);
-                view.Update(warning);
-            }
-
-            WarningsView.Visibility = ViewStates.Visible;
-            WarningsList.Visibility = ViewStates.Visible;
-        }
-        else
-        {
-            WarningsView.Visibility = ViewStates.Gone;
-            WarningsList.Visibility = ViewStates.Gone;
+            section.Visibility = ViewStates.Gone;
+            list.Visibility = ViewStates.Gone;
         }
     }
 }
